Once a plan task has a From or To date, the from/to section can no longer be hidden with the toggle. The user has to empty each date separately before it goes away, and the old range is then lost. We want a single action that removes both dates and so hides the section, and a way to bring the removed range back as long as the same task is shown and no new date has been entered. The control should expose whether each action is currently available, so a template can enable its buttons. One-day intervals stay locked, and existing toggling stays as it is.

The rule that matters sits in EvalCanToggleFromToVisible. CanToggleFromToVisible is true only with a PlanTask, an IntervalType other than OneDays, and either a hidden section or a visible one where From and To are both null. That last part is deliberate: a section holding a date must not vanish while the date is still stored. The consequence is that a user who no longer wants a planned range gets no help from the toggle.

There is a way out today, but it is indirect. The From and To callbacks set IsFromToVisible to whether either date is set, so emptying the first date leaves the section open and emptying the second closes it. That is two separate operations, the first of which appears to do nothing to the section, and nothing in these lines keeps the range that was there. If the user meant a different task, or changes their mind, both dates must be typed again.

Take a task with From on 3 March and To on 7 March and an interval that is not OneDays. Under the present lines IsFromToVisible is true, and the toggle expression comes down to a visible section with dates in it, so CanToggleFromToVisible is false. The control offers nothing else. With From alone set to null, visibility is still true because To is set, and the toggle is still false. Only when To is null as well does visibility become false and the toggle become true.

With the new lines the same starting state gives CanClearFromTo true and CanRestoreFromTo false. Calling ClearFromTo remembers 3 March and 7 March and sets both properties to null. The callbacks then produce IsFromToVisible false, CanToggleFromToVisible true, CanClearFromTo false and CanRestoreFromTo true. RestoreFromTo puts the two dates back, after which the section is visible, the toggle is blocked again, and clearing is available once more.

I could instead loosen the toggle so that it clears the dates when it hides the section. I reject that because ToggleFromToVisible would start destroying data in a case where it does nothing today, and any button bound to CanToggleFromToVisible would suddenly be enabled for tasks with dates. Separate members leave the toggle expression untouched, and a template that ignores them behaves as it does now.

Another option is to hide the section and leave the dates on the task. That goes directly against the visibility rule in the From and To callbacks: the next date change would reopen the section, and meanwhile the task would carry a range the user cannot see. Removing the dates keeps what is shown and what is stored in agreement, and I get the hiding for free from the existing callbacks rather than writing IsFromToVisible myself.

Both actions go through the ordinary From and To setters. These properties are bound to the task, two-way as the header describes the control, so assigning null should travel to the task and leave the binding in place. Clearing the bindings or the local values would be wrong here, since it would detach the control from the task instead of changing the task's dates.

The remembered range needs a clear lifetime. It belongs to one task, so OnPlanTaskChanged drops it before anything else happens; otherwise a range cleared on one task could be written into the next one, which would be far worse than losing it. It also becomes stale as soon as a date arrives from anywhere, whether typed by the user or set on the task itself, so the From and To callbacks drop it whenever the new value is not null. A null value leaves it alone, because ClearFromTo itself passes through those callbacks.

That last point makes the order inside the two methods important. ClearFromTo stores the dates before it assigns null, so the evaluation triggered by the final change already sees them and CanRestoreFromTo ends up true. RestoreFromTo does the opposite: it copies both fields into locals first, because assigning From runs the callback that forgets them, and To would otherwise be restored as null.

A range with only one end works too. With From null and To on 7 March, CanClearFromTo is true because either date suffices. Assigning null to From changes nothing, so I expect no callback from it, and assigning null to To does the evaluation. On the way back, From receives null and To receives 7 March. Since clearing and restoring each require at least one real date, at least one of the two assignments always changes something, and I need no extra evaluation at the end.

OneDays deserves the same treatment as in the toggle. The current rule does not let the user change visibility for that interval, and clearing would change it by the back door, so both new flags demand another interval. If the interval moves to OneDays after a clear, restoring becomes unavailable but the range stays remembered; if it moves back, restoring is offered again. I think that is kinder than discarding it, and it is safe because both dates must still be null.

I compute the two new flags inside EvalCanToggleFromToVisible. According to the header, every change to PlanTask, From, To, visibility or the interval type already reruns it, and the new flags depend on a subset of exactly those inputs plus the remembered dates. A second evaluation method would have to be called from all the same callbacks, with the risk that one is missed later. The method name is now a little narrow, so a comment says what else it refreshes.

The flags follow the existing pattern of read-only dependency properties with a private key, so a template can bind to them but outside code cannot set them. Their default is false, which matches a control without a task. Each method checks its own flag first, so a call at the wrong moment does nothing. Whatever template draws this control probably needs two buttons before users see the benefit; that is separate work and nothing breaks without it.

A test should pin down the full round trip for a range with both ends and for one with a single end, checking the task's dates as well as the flags. It should also show that assigning another task after a clear leaves CanRestoreFromTo false and the new task's dates untouched, that entering a new From after a clear drops the old range even if that From is emptied again, and that OneDays blocks both actions. Finally, it should confirm that CanToggleFromToVisible still gives false for a visible section with a date.

@@ -6,6 +6,9 @@
  * and To changes also force IsFromToVisible to follow whether either date is set.
  * ToggleFromToVisible flips visibility and then blocks further toggling until the next
  * re-evaluation.
+ * ClearFromTo removes both dates in one step, which also hides the section, and remembers them.
+ * RestoreFromTo puts the remembered dates back. They are forgotten as soon as another task is
+ * assigned or a new date arrives.
  */
 using System;
 using System.Windows;
@@ -43,6 +46,28 @@
 		public static readonly DependencyProperty CanToggleFromToVisibleProperty = CanToggleFromToVisiblePropertyKey.DependencyProperty;
 
 		/// <summary>
+		/// True while the task holds at least one date that ClearFromTo may remove.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanClearFromToPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(CanClearFromTo),
+			typeof(bool),
+			typeof(PlanTaskDateFromAndTo),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty CanClearFromToProperty = CanClearFromToPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while dates removed by ClearFromTo are remembered and both dates are still empty.
+		/// </summary>
+		private static readonly DependencyPropertyKey CanRestoreFromToPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(CanRestoreFromTo),
+			typeof(bool),
+			typeof(PlanTaskDateFromAndTo),
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty CanRestoreFromToProperty = CanRestoreFromToPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Written only by the one-way binding to the task's Interval, so a change of interval on
 		/// the task re-evaluates the toggle rule.
 		/// </summary>
@@ -91,6 +116,52 @@
 			};
 		}
 
+		/// <summary>
+		/// The dates removed by the last ClearFromTo. Both are null when there is nothing to
+		/// restore; one of them may be null when only the other date was set.
+		/// </summary>
+		private LocalDate clearedFrom;
+		private LocalDate clearedTo;
+
+		/// <summary>
+		/// Removes both dates from the task. The section hides by itself, because visibility
+		/// follows the dates. Does nothing while CanClearFromTo is false.
+		/// </summary>
+		public void ClearFromTo()
+		{
+			if (CanClearFromTo)
+			{
+				// Remembered before the dates are emptied, so that the re-evaluation caused by
+				// the last change already finds them and enables restoring.
+				clearedFrom = From;
+				clearedTo = To;
+				From = null;
+				To = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the dates removed by ClearFromTo back, which also shows the section again. Does
+		/// nothing while CanRestoreFromTo is false.
+		/// </summary>
+		public void RestoreFromTo()
+		{
+			if (CanRestoreFromTo)
+			{
+				// Copied first: setting From to a date forgets both remembered dates.
+				var from = clearedFrom;
+				var to = clearedTo;
+				From = from;
+				To = to;
+			}
+		}
+
+		private void ForgetClearedFromTo()
+		{
+			clearedFrom = null;
+			clearedTo = null;
+		}
+
 		public object PlanTask
 		{
 			get => GetValue(PlanTaskProperty);
@@ -119,6 +190,18 @@
 		{
 			get => (bool)GetValue(CanToggleFromToVisibleProperty);
 			private set => SetValue(CanToggleFromToVisiblePropertyKey, value);
+		}
+
+		public bool CanClearFromTo
+		{
+			get => (bool)GetValue(CanClearFromToProperty);
+			private set => SetValue(CanClearFromToPropertyKey, value);
+		}
+
+		public bool CanRestoreFromTo
+		{
+			get => (bool)GetValue(CanRestoreFromToProperty);
+			private set => SetValue(CanRestoreFromToPropertyKey, value);
 		}
 
 		public IntervalType IntervalType => (IntervalType)GetValue(IntervalTypeProperty);
@@ -132,6 +215,9 @@
 		{
 			if (d is PlanTaskDateFromAndTo instance)
 			{
+				// Dates cleared on the previous task must never be restored into another one.
+				instance.ForgetClearedFromTo();
+
 				if (args.OldValue is not null)
 				{
 					BindingOperations.ClearBinding(d, PlanTaskDateFromAndTo.FromProperty);
@@ -172,6 +258,13 @@
 		{
 			if (d is PlanTaskDateFromAndTo instance)
 			{
+				// A new date replaces the cleared range. Null is ignored here, since ClearFromTo
+				// itself passes through this callback.
+				if (args.NewValue is not null)
+				{
+					instance.ForgetClearedFromTo();
+				}
+
 				// Visibility follows the data: for example, From set and To null gives true, and
 				// both null gives false.
 				instance.IsFromToVisible = instance.From != null || instance.To != null;
@@ -183,6 +276,12 @@
 		{
 			if (d is PlanTaskDateFromAndTo instance)
 			{
+				// Same rule as for From: only a real date makes the cleared range obsolete.
+				if (args.NewValue is not null)
+				{
+					instance.ForgetClearedFromTo();
+				}
+
 				instance.IsFromToVisible = instance.From != null || instance.To != null;
 				instance.EvalCanToggleFromToVisible();
 			}
@@ -210,6 +309,14 @@
 			// or a visible one with both dates empty. For example, a visible section with From set
 			// gives false, so a section holding a date cannot be hidden.
 			CanToggleFromToVisible = PlanTask != null && IntervalType != IntervalType.OneDays && (!IsFromToVisible || (From == null && To == null));
+
+			// Clearing and restoring depend on the same properties, so their flags are refreshed
+			// here too. Both change the visibility, hence OneDays blocks them like the toggle.
+			var canChangeDates = PlanTask != null && IntervalType != IntervalType.OneDays;
+			var hasDate = From != null || To != null;
+			var hasClearedDate = clearedFrom != null || clearedTo != null;
+			CanClearFromTo = canChangeDates && hasDate;
+			CanRestoreFromTo = canChangeDates && !hasDate && hasClearedDate;
 		}
 	}
 }
